The swimming lookups repeat the same work by hand in many places. The lane-record arithmetic (base offset, field offset, module times 36) is written out again in every name, affiliation, lane, place and time read. The "read the two-byte lane number, parse it, look the athlete up, swallow a bad number" sequence is copied four times, once each for name, team, last name and first name. Any correction to the lane layout or to the lookup rules has to be made in every copy. I want one place for each, with every returned value, including blanks and bad lane numbers, unchanged.

Today every swimming read in GetDataItem computes its own position in _incomingData. The lane name read uses _baseLaneOffset + ((module - 1) * 36), the affiliation adds 15, the lane number adds 20, the place adds 22 and the time adds 25. The record size of 36 is a bare literal in each expression. The layout is described once, in a comment under the "NM" case, and every other read depends on the reader having found it there.

The DisplayLink name source makes this worse. The "NM", "AF", "HIDDEN_LNM" and "HIDDEN_FNM" cases each hold the same try block. It reads the two-byte lane field and trims it. If the field is not empty, it converts it with Convert.ToInt32 under the invariant culture and returns a SwimmingData call. A catch for FormatException swallows bad numbers, and a break leads to the final string.Empty. Only the SwimmingData method differs between the four copies: GetName, GetTeam, GetLastName or GetFirstName. Each call takes the same sourceToUse, athlete number, eventToUse and heatToUse.

I want two small private members beside GetDisplayEventNumber and GetDisplayHeatNumber. The first, ReadLaneField(module, fieldOffset, length), does the GetString on the lane record and trims the result. The record size becomes a named constant, LaneRecordLength, declared next to _baseLaneOffset and its siblings, in the style of the existing SOH/STX constants. The layout comment moves onto ReadLaneField, because that is where the layout now lives. The worked OS2000 example (lane 3's name at 294) stays at the "NM" read.

The second, LookUpLaneAthlete(module, lookup), takes a Func<int, string> for the SwimmingData method to call. It keeps the original shape exactly: the try block, the same IsNullOrEmpty test, Convert.ToInt32 with CultureInfo.InvariantCulture, the lookup call inside the try, the empty FormatException catch, and string.Empty at the end. The four cases then become one-line returns with a lambda that supplies the SwimmingData call.

I considered replacing Convert.ToInt32 and the catch with int.TryParse, as the diving branch does with diverNumberInt. I am keeping the try/catch instead. In the present code the SwimmingData call sits inside the try, so a FormatException thrown by the lookup itself also ends in string.Empty. Moving the call out of the try would change that, and I have not confirmed that SwimmingData can never throw it. Passing the lookup as a delegate keeps the call inside the same try. Returning a nullable lane number would not do that. Func<int, string> needs only System, which the file already imports.

I also considered folding the diving NM/AF module 12/13/24/30 ladders into a block-start lookup. That duplication is real, but it is a separate layout with its own offsets, and mixing it in would blur this change. I am limiting this one to the swimming lane record.

The scoreboard SW branch gets the same treatment. "LN", "PL" and "TM" in the SCBD branch call ReadLaneField with (20, 2), (22, 3), (25, 9) and (20, 2), so the running-time check compares the same trimmed strings as before. The OmniSport paths for "NM" and "AF" become ReadLaneField(module, 0, 15) and ReadLaneField(module, 15, 5). In the "NM" and "AF" cases both branches now return, so their trailing break would be unreachable and goes away. The two HIDDEN cases return directly and need no break either.

Now the edge cases. An out-of-range module still makes GetString throw from inside ReadLaneField, just as it did inline. In LookUpLaneAthlete that exception is not a FormatException, so it still propagates. If a SwimmingData method returns null, the helper returns that null, as the inline return did. The lambda parameter is named athleteNumber. After this change no enclosing local in the swimming switch has that name, so nothing is shadowed. The athlete and athleteNumber locals that lived inside the old try blocks disappear with them.

Take OS2000 (_baseLaneOffset 222) and module 3. The lane number is read at 222 + 20 + 2*36 = 314, both before and after. If bytes 314–315 hold "7 ", the trimmed text is "7", Convert gives 7, and the result is GetName(sourceToUse, 7, eventToUse, heatToUse) in both versions. If they hold two spaces, the text is empty, the parse is skipped and the result is string.Empty, as the old break produced. If they hold "A1", Convert throws FormatException, the catch swallows it, and the result is again string.Empty. On OS6000, "TM" for module 1 reads the time at 200 + 25 = 225 for 9 bytes in both versions.

A test should feed a packet that fills a lane record and check each swimming code against it. It should cover "SCBD_SW_LN", "SCBD_SW_PL", "SCBD_SW_TM" and the "MM_SW_NM"/"AF" codes under both name sources, for both OmniSport layouts. It should check that a blank and a non-numeric lane number each give string.Empty for all four DisplayLink lookups. It should also check the running-time substitution for "TM" when pool 0 is Running and the lane has a number but no time.

@@ -74,6 +74,11 @@
 		private int _basePenaltyOffset;
 
 		/// <summary>
+		/// Length of one swimming lane record in _incomingData.
+		/// </summary>
+		const int LaneRecordLength = 36;
+
+		/// <summary>
 		/// List of current sports, indexed by port number
 		/// </summary>
 		public List<Sport> CurrentSport { get; set; }
@@ -255,50 +260,22 @@
 						case "NM":
 							if (_nameDataSource == OmniSportNameSource.OmniSport)
 							{
-								// Lane records sit 36 bytes apart, starting at _baseLaneOffset.
-								// Each holds the name in bytes 0–14, the affiliation in 15–19, the
-								// lane number in 20–21, the place in 22–24 and the time in 25–33.
 								// On OS2000, lane 3's name starts at 222 + 2*36 = 294.
-								return _enc.GetString(_incomingData, _baseLaneOffset + ((module - 1) * 36), 15).Trim();
+								return ReadLaneField(module, 0, 15);
 							}
 							else
 							{
-								try
-								{
-									// With the DisplayLink source, the two-byte lane field is
-									// parsed as a number and used with the event and heat to look
-									// the name up in SwimmingData. A blank field falls to the
-									// break, and a non-numeric one throws FormatException, which
-									// is ignored; both give string.Empty.
-									string athlete = _enc.GetString(_incomingData, _baseLaneOffset + 20 + ((module - 1) * 36), 2).Trim();
-									if (!string.IsNullOrEmpty(athlete))
-									{
-										int athleteNumber = Convert.ToInt32(athlete, CultureInfo.InvariantCulture);
-										return SwimmingData.GetName(sourceToUse, athleteNumber, eventToUse, heatToUse);
-									}
-								}
-								catch (FormatException) { }
-							}
-							break;
+								return LookUpLaneAthlete(module, athleteNumber => SwimmingData.GetName(sourceToUse, athleteNumber, eventToUse, heatToUse));
+							}
 						case "AF":
 							if (_nameDataSource == OmniSportNameSource.OmniSport)
 							{
-								return _enc.GetString(_incomingData, _baseLaneOffset + 15 + ((module - 1) * 36), 5).Trim();
+								return ReadLaneField(module, 15, 5);
 							}
 							else
 							{
-								try
-								{
-									string athlete = _enc.GetString(_incomingData, _baseLaneOffset + 20 + ((module - 1) * 36), 2).Trim();
-									if (!string.IsNullOrEmpty(athlete))
-									{
-										int athleteNumber = Convert.ToInt32(athlete, CultureInfo.InvariantCulture);
-										return SwimmingData.GetTeam(sourceToUse, athleteNumber, eventToUse, heatToUse);
-									}
-								}
-								catch (FormatException) { }
-							}
-							break;
+								return LookUpLaneAthlete(module, athleteNumber => SwimmingData.GetTeam(sourceToUse, athleteNumber, eventToUse, heatToUse));
+							}
 						case "ET":
 							if (_nameDataSource == OmniSportNameSource.OmniSport)
 							{
@@ -334,29 +311,9 @@
 								return SwimmingData.GetRecordTag(sourceToUse, module, eventToUse);
 							}
 						case "HIDDEN_LNM":
-							try
-							{
-								string athlete = _enc.GetString(_incomingData, _baseLaneOffset + 20 + ((module - 1) * 36), 2).Trim();
-								if (!string.IsNullOrEmpty(athlete))
-								{
-									int athleteNumber = Convert.ToInt32(athlete, CultureInfo.InvariantCulture);
-									return SwimmingData.GetLastName(sourceToUse, athleteNumber, eventToUse, heatToUse);
-								}
-							}
-							catch (FormatException) { }
-							break;
+							return LookUpLaneAthlete(module, athleteNumber => SwimmingData.GetLastName(sourceToUse, athleteNumber, eventToUse, heatToUse));
 						case "HIDDEN_FNM":
-							try
-							{
-								string athlete = _enc.GetString(_incomingData, _baseLaneOffset + 20 + ((module - 1) * 36), 2).Trim();
-								if (!string.IsNullOrEmpty(athlete))
-								{
-									int athleteNumber = Convert.ToInt32(athlete, CultureInfo.InvariantCulture);
-									return SwimmingData.GetFirstName(sourceToUse, athleteNumber, eventToUse, heatToUse);
-								}
-							}
-							catch (FormatException) { }
-							break;
+							return LookUpLaneAthlete(module, athleteNumber => SwimmingData.GetFirstName(sourceToUse, athleteNumber, eventToUse, heatToUse));
 					}
 				}
 				else if (sport == "DV")
@@ -505,17 +462,17 @@
 					if (field == "LN")
 					{
 						// Lane place number
-						return _enc.GetString(_incomingData, _baseLaneOffset + 20 + ((module - 1) * 36), 2).Trim();
+						return ReadLaneField(module, 20, 2);
 					}
 					else if (field == "PL")
 					{
 						// Lane place
-						return _enc.GetString(_incomingData, _baseLaneOffset + 22 + ((module - 1) * 36), 3).Trim();
+						return ReadLaneField(module, 22, 3);
 					}
 					else if (field == "TM")
 					{
-						string timeInLane = _enc.GetString(_incomingData, _baseLaneOffset + 25 + ((module - 1) * 36), 9).Trim();
-						string lane = _enc.GetString(_incomingData, _baseLaneOffset + 20 + ((module - 1) * 36), 2).Trim();
+						string timeInLane = ReadLaneField(module, 25, 9);
+						string lane = ReadLaneField(module, 20, 2);
 
 						// When running time is enabled and pool 0 is Running, a lane that has a
 						// lane number but no time yet shows the main clock from offset 0 instead
@@ -847,6 +804,37 @@
 			int heatToUse = ManualEventHeatSelection ? ManualHeatNumber : CurrentHeatNumber;
 
 			return $"{heatToUse}";
+		}
+
+		/// <summary>
+		/// Reads one trimmed field of a swimming lane record. Lane records sit LaneRecordLength
+		/// bytes apart, starting at _baseLaneOffset. Each holds the name in bytes 0–14, the
+		/// affiliation in 15–19, the lane number in 20–21, the place in 22–24 and the time in 25–33.
+		/// </summary>
+		private string ReadLaneField(int module, int fieldOffset, int length)
+		{
+			return _enc.GetString(_incomingData, _baseLaneOffset + fieldOffset + ((module - 1) * LaneRecordLength), length).Trim();
+		}
+
+		/// <summary>
+		/// With the DisplayLink source, the two-byte lane field is parsed as a number and passed
+		/// to the lookup, which uses it with the event and heat. A blank field and a non-numeric
+		/// one, which throws FormatException that is ignored, both give string.Empty.
+		/// </summary>
+		private string LookUpLaneAthlete(int module, Func<int, string> lookup)
+		{
+			try
+			{
+				string athlete = ReadLaneField(module, 20, 2);
+				if (!string.IsNullOrEmpty(athlete))
+				{
+					int athleteNumber = Convert.ToInt32(athlete, CultureInfo.InvariantCulture);
+					return lookup(athleteNumber);
+				}
+			}
+			catch (FormatException) { }
+
+			return string.Empty;
 		}
 
 		public DaktronicsRtdScoreboard(string portName, int timerNumber)
